The orbit camera always sits at the same distance from its target, so players cannot move in for a closer look or pull back for an overview. Add an option to zoom with the mouse scroll wheel, with adjustable speed and near and far limits. It should be off by default so existing cameras behave exactly as they do now.

Today `LateUpdate` builds the camera offset as `new Vector3(0.0f, Height, -distance)`, rotates it by the yaw and pitch held in `x` and `y`, and adds it to `target.position`. The mouse changes only the two angles. `distance` is a public field set to 5.0f, and nothing changes it at runtime, so the camera stays on a sphere of one radius around the target. That is the gap: an orbit camera with no way to zoom is awkward to use, and the scroll wheel is the obvious input for it.

I will put the option next to the existing toggles, following the pattern of `Clamp` and `InvertAxis`: a serialized `bool Zoom = false`, a `ZoomSpeed` with a `Range` attribute like `Sensitivity`, and `MinDistance` and `MaxDistance`. Inside the `if(target)` block, after the angle clamp and before the rotation and offset are built, the code subtracts `Input.GetAxis("Mouse ScrollWheel") * ZoomSpeed` from `distance` and clamps the result to the two limits. Because the update runs before `position` is built, the offset in the same frame uses the new distance. I considered putting the zoom inside the `InvertAxis` branches, but that flag is about look direction, and flipping the scroll direction along with it would be surprising. Zoom stays independent of it. I also decided against reusing `ClampAngle`: its one-turn wrapping makes no sense for a length, so plain `Mathf.Clamp` is the right call.

Existing callers should see no difference. The spawn camera sets target, height, sensitivity and the pitch clamp but never touches zoom, so with `Zoom` false by default nothing reads the scroll wheel and `distance` is never clamped. A camera whose `distance` is set outside the zoom limits is therefore unaffected. If someone turns zoom on while `distance` lies outside the limits, the first frame snaps it into range. That is acceptable and I will mention it in the field comment. I will also clamp `MinDistance` at zero before using it, so the camera cannot zoom through the target and flip onto the other side. If `MinDistance` exceeds `MaxDistance`, `Mathf.Clamp` gives inconsistent results, so I will take the larger of the two as the upper bound.

As an example, take `distance` 5, `ZoomSpeed` 10 and one wheel notch reporting 0.1. Under the present lines the offset stays (0, Height, -5). With zoom enabled, `distance` becomes 4 and the offset is (0, Height, -4), so the camera moves one unit closer along its view direction. A fast backward scroll of -1 would give 15, which stays at `MaxDistance` 15. A further backward notch would give 16 and clamp back to 15.

Tests for this need input, so they are harder to write than the pure `ClampAngle` cases. The logic worth pinning down is that `distance` never leaves the range set by `MinDistance` and `MaxDistance` when zoom is on, that it never goes below zero, and that it is untouched when zoom is off.

@@ -21,6 +21,18 @@
     public float Max;
     [SerializeField]
     public bool InvertAxis = false;
+
+    /// <summary>
+    /// When enabled, the mouse scroll wheel moves the camera towards or away from the target.
+    /// The distance is kept between MinDistance and MaxDistance; a distance outside that range
+    /// is pulled into it on the first frame zoom is active.
+    /// </summary>
+    [SerializeField]
+    public bool Zoom = false;
+    [Range(0.0f, 100.0f)]
+    public float ZoomSpeed = 10.0f;
+    public float MinDistance = 1.0f;
+    public float MaxDistance = 15.0f;
 
     #endregion
 
@@ -71,6 +83,16 @@
                 }
             }
 
+            if(Zoom == true) {
+                // Scrolling forward gives a positive axis value and moves the camera closer.
+                distance -= Input.GetAxis("Mouse ScrollWheel") * ZoomSpeed;
+
+                // Never let the camera pass through the target, and tolerate swapped limits.
+                float nearest = Mathf.Max(0.0f, MinDistance);
+                float farthest = Mathf.Max(nearest, MaxDistance);
+                distance = Mathf.Clamp(distance, nearest, farthest);
+            }
+
             Quaternion rotation = Quaternion.Euler(y, x, 0);
             // This is the offset before rotation: Height up and distance back along negative Z,
             // which is then rotated and added to the target position.
